Handle bad input to the DNS server list predictably. Today, if one of the configured addresses is missing, loading stops with a bare null reference error after some rows have already been added, and nothing says which entry is at fault. The load should either complete or leave the list unchanged, and the error should say which address is missing. An entry created without an address, or a row created without an entry, should be refused at once with a clear error. Restoring a selection with any negative index should be ignored, as -1 already is.

The load loop does three things per address in a single pass: it calls ToString on the array element, wraps the text in a DnsObject and a DnsModel, and adds that row to the bound list. Nothing checks the element first. If one is null, ToString throws a NullReferenceException at that point, with every earlier row already in the list and the UpdateButtonState call after the loop never reached.

Take an array of three elements: address A, null, address B. Under the present lines A is added, the second pass throws, B is never looked at, and the list is left holding one row with the button state not brought up to date. The exception text says nothing about DNS or which element was empty. With the new lines the same array produces an InvalidOperationException reading "DNS server address 2 of 3 is missing." and no row is added. An array of A and B still gives the same two rows in the same order, followed by the same button update.

The root of the half-filled list is that checking and adding share one loop. I separate them: the first loop builds all the rows into a local array and throws if an element is missing, and only when it completes does a second loop add them. Undoing the rows already added after a failure is the other option, but that means removing from a list bound to a view while an error is in flight, which is more to get wrong than not touching the list at all.

Skipping the null element is tempting because the screen would still open. I decide against it because order matters here: the comment on the loop says the first address becomes the preferred server. With null followed by B, skipping would quietly promote B to preferred, and the user could save that without noticing. An error that names the position is more honest. I count positions from one, since the message is for people and "1 of 3" reads better than an index of zero.

InvalidOperationException fits better than an argument exception at this point. LoadData works from the m_dns field rather than from a parameter, so there is no argument of that call to blame. The settings screen passes its configured DNS servers to the constructor and calls LoadData separately. Rejecting the array in the constructor would also work, but it would move the failure to a different call, and I prefer to leave it where loading already fails today.

The same gap exists one level down. The DnsObject constructor stores whatever string it receives, so a null address makes an entry that looks fine and only fails later, wherever its text is used. DnsModel.Create likewise attaches a null DnsObject and returns the model, and reading an address through such a row probably ends in another null reference far from the mistake. Both now throw ArgumentNullException, carrying the parameter name and a short sentence, before any object is handed back.

I keep those two checks to null only. An empty string or text that is not a valid address is still accepted by the constructor, because validating what a user types probably belongs to the dialog that collects it, and refusing more here could break input that works today. The Dns property on DnsObject stays settable as it is, so the guarantee covers creation and not later assignment. It is still worth checking that nothing elsewhere builds an entry from null on purpose; the dialog model reads Dns straight from the model it is given, so it probably expects real text.

The last gap is in SetSelectedItem. Its comment promises to ignore -1 and indexes past the end instead of throwing, but the test is for exactly -1. With three rows and an index of -2, the first condition passes, the count of 3 is greater than -2, and the list is indexed with -2, which probably surfaces as an out-of-range exception. Callers feed this method from GetSelectedItemIndex, so -1 is the usual negative value, but any other negative index is just as meaningless as a position.

One range condition replaces the two nested ones: the index must be at least 0 and less than the count. For three rows, 0 to 2 select and sync as before, 3 is ignored as before, -1 is ignored as before, and -2 is now ignored too. I choose ignoring over throwing because the method already treats unusable positions that way, and a remembered selection is not worth failing over. The comment has to change with it, since it names only -1.

Tests should pin the load first: a null in the first, middle and last position each throws with the right numbers and leaves the list count unchanged, while a full array keeps its order. An empty array still adds nothing and does not throw. Then come the two creation errors with their parameter names, and SetSelectedItem with -2, -1, the last valid index and the count itself. The exception types need the System namespace imported, which is the only supporting change.

@@ -7,6 +7,7 @@
  * edits are ignored and the methods sync SelectedDnsModel themselves. DnsEnableButton follows
  * whether the list has any rows.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
@@ -110,13 +111,28 @@
                         return;
                     }
 
-                    // Appends one row per address in array order, so the first address becomes the
-                    // preferred server.
+                    // Builds every row before the list is touched, so a missing address leaves the
+                    // list as it was instead of half filled. The entry is reported rather than
+                    // skipped, because skipping it would move later addresses up into the
+                    // preferred or alternate role.
+                    DnsModel[] newModels = new DnsModel[m_dns.Length];
                     for (int i = 0; i < m_dns.Length; i++)
                     {
+                        if (m_dns[i] == null)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("DNS server address {0} of {1} is missing.", i + 1, m_dns.Length));
+                        }
+
                         DnsObject newObject = new DnsObject(m_dns[i].ToString());
-                        DnsModel selDnsModel = DnsModel.Create(newObject);
-                        m_dnsModels.SortableBindingList.Add(selDnsModel);
+                        newModels[i] = DnsModel.Create(newObject);
+                    }
+
+                    // Appends the rows in array order, so the first address becomes the preferred
+                    // server.
+                    foreach (DnsModel newModel in newModels)
+                    {
+                        m_dnsModels.SortableBindingList.Add(newModel);
                     }
 
                     UpdateButtonState();                                                                      
@@ -267,14 +283,12 @@
             {
                 using (m_lock.Acquire())
                 {
-                    // Ignores -1 and indexes past the end instead of throwing.
-                    if (selectedIndex != -1)
-                    {
-                        if (m_dnsModels.SortableBindingList.Count > selectedIndex)
-                        {
-                            m_dnsModels.PerformSelect(m_dnsModels.SortableBindingList[selectedIndex]);
-                            SyncModelSelectedItem();
-                        }
+                    // Ignores every negative index, not only the -1 that means no selection, and
+                    // indexes past the end, instead of throwing.
+                    if (selectedIndex >= 0 && selectedIndex < m_dnsModels.SortableBindingList.Count)
+                    {
+                        m_dnsModels.PerformSelect(m_dnsModels.SortableBindingList[selectedIndex]);
+                        SyncModelSelectedItem();
                     }
                 }
             }
@@ -336,6 +350,12 @@
         public DnsObject(
             string dns)
         {
+            // Fails here rather than later, when the address is read back for display or saving.
+            if (dns == null)
+            {
+                throw new ArgumentNullException("dns", "A DNS server entry needs an address.");
+            }
+
             this.Dns = dns;
         }
 
@@ -357,6 +377,12 @@
 
         public static DnsModel Create(DnsObject dnsObject)
         {
+            // A row without its entry would have no address to show.
+            if (dnsObject == null)
+            {
+                throw new ArgumentNullException("dnsObject", "A DNS server row needs a DNS server entry.");
+            }
+
             DnsModel model = new DnsModel();
             model.DnsObject = dnsObject;
             return model;
